IByteReader can only hand out numbers one at a time. Formats that store runs of 16-, 32- or 64-bit integers, floats or doubles, such as index tables or coordinate lists, force every caller to write its own loop around the matching single-value read, and to write it again for each type.

Let callers fill an existing array of any of these types, signed or unsigned, with consecutive values from the current stream. The values must match what the same number of single reads would give. Types that already implement the reader must keep working without being touched.

Each numeric member I am looking at has the same shape: ReadShort, ReadUnsignedShort, ReadInt, ReadUnsignedInt, ReadFloat, ReadLong, ReadUnsignedLong and ReadDouble take no argument and return exactly one value from the current stream. That is the right primitive, but binary data is rarely a single number. A table of offsets, a list of indices or a block of coordinates is a run of equal-width values, and for those the caller has to allocate an array, loop over it and call the single read for every slot.

The loop is short, but it ends up in every parser that meets such a table, once per element type. It is also a place where small mistakes hide: a bound taken from the wrong variable, or a signed read used where the unsigned one is meant. Such a mistake shifts or reinterprets everything that follows, and it tends to surface far from the line that caused it. The reader already knows how to read each element, so it is the natural owner of the repeated form too.

The shape I want is one method per element type that takes the destination array and fills it from the first slot to the last. Letting the array carry the count means there is no separate length argument that can disagree with the space available. It also lets a caller reuse one buffer across many records, which a method returning a fresh array each time would prevent. The names follow the existing ones in the plural, so ReadInts sits beside ReadInt and ReadUnsignedShorts beside ReadUnsignedShort.

The awkward part is that this is an interface. IStreamReader inherits from IByteReader, and there are most likely concrete readers behind both. A plain new member would break every one of them until each gained eight more methods. So I give the new members bodies in the interface itself, written purely in terms of the single reads. An implementer that knows nothing of them still compiles and still gets correct behaviour, and one that can do a faster block read is free to supply its own version later.

That choice has a price: members with bodies in an interface need C# 8 or later and a runtime that supports them. I have to check the project's target frameworks before settling on this; if an older one is among them, extension methods over IByteReader would be the fallback. I prefer the interface form because an implementation can override it and it keeps each array read next to the single read it repeats. A second consequence is that an inherited body is reachable only through a reference of the interface type, not through a variable typed as the concrete class, unless that class declares the method itself.

A single generic method over the element type is the other tempting design, since the eight bodies differ only in type and call. It would need either a type switch inside the loop or a delegate passed by the caller, and it would accept types the reader has no read for. Eight tiny methods are repetitive, but each is obvious, strongly typed and consistent with how the single reads are already spelled out one type at a time.

Take a stream holding the bytes 01 00 02 00 and a reader that works in little-endian order. Today one ReadShort returns 1 and a second returns 2, and putting both in an array is up to the caller. With the new member, passing a short[2] to ReadShorts leaves it as 1, 2 after the same two calls to ReadShort. If the reader is big-endian, both routes give 256 and 512. The array form never interprets bytes on its own, so it cannot disagree with the single form about byte order.

The edge cases fall out of the loop. An array of length zero makes no reads, so the stream does not move. If the stream ends partway through, whatever the single read does at that point propagates, and the slots already filled keep their new values; the position is not wound back, just as with a hand-written loop. A null array fails on its Length before anything is consumed. I add no separate guard, since the failure is immediate and leaves the stream alone.

Nothing about the single reads changes: their signatures and their descriptions stay as they are, and the new methods only call them. Code that uses an IStreamReader today therefore gets the same results, and gains the array reads through inheritance. There is probably a case for matching asynchronous versions, because IStreamReader also inherits from IAsyncByteReader, but that is a separate interface with its own concerns and I leave it out.

For tests, I would use a minimal implementer that defines only the single reads and call the array forms through IByteReader, which pins down that existing implementers need no work. Each of the eight types should be compared with the same number of single reads over identical bytes, using values where signedness shows: FF FF must come out as -1 from ReadShorts and 65535 from ReadUnsignedShorts. An empty array should make no call at all, and a single read straight after a filled array should return the value that follows the run.

@@ -23,33 +23,97 @@
 		/// </summary>
 		short ReadShort();
 		/// <summary>
+		/// Reads consecutive signed 16-bit integer values from the current stream until the array is full.
+		/// </summary>
+		/// <param name="data">The destination.</param>
+		void ReadShorts(short[] data) {
+			for (int i = 0; i < data.Length; i++)
+				data[i] = ReadShort();
+		}
+		/// <summary>
 		/// Reads an unsigned 16-bit integer value from the current stream.
 		/// </summary>
 		ushort ReadUnsignedShort();
+		/// <summary>
+		/// Reads consecutive unsigned 16-bit integer values from the current stream until the array is full.
+		/// </summary>
+		/// <param name="data">The destination.</param>
+		void ReadUnsignedShorts(ushort[] data) {
+			for (int i = 0; i < data.Length; i++)
+				data[i] = ReadUnsignedShort();
+		}
 		/// <summary>
 		/// Reads a signed 32-bit integer value from the current stream.
 		/// </summary>
 		int ReadInt();
 		/// <summary>
+		/// Reads consecutive signed 32-bit integer values from the current stream until the array is full.
+		/// </summary>
+		/// <param name="data">The destination.</param>
+		void ReadInts(int[] data) {
+			for (int i = 0; i < data.Length; i++)
+				data[i] = ReadInt();
+		}
+		/// <summary>
 		/// Reads an unsigned 32-bit integer value from the current stream.
 		/// </summary>
 		uint ReadUnsignedInt();
+		/// <summary>
+		/// Reads consecutive unsigned 32-bit integer values from the current stream until the array is full.
+		/// </summary>
+		/// <param name="data">The destination.</param>
+		void ReadUnsignedInts(uint[] data) {
+			for (int i = 0; i < data.Length; i++)
+				data[i] = ReadUnsignedInt();
+		}
 		/// <summary>
 		/// Reads a float value from the current stream.
 		/// </summary>
 		float ReadFloat();
 		/// <summary>
+		/// Reads consecutive float values from the current stream until the array is full.
+		/// </summary>
+		/// <param name="data">The destination.</param>
+		void ReadFloats(float[] data) {
+			for (int i = 0; i < data.Length; i++)
+				data[i] = ReadFloat();
+		}
+		/// <summary>
 		/// Reads a signed 64-bit integer value from the current stream.
 		/// </summary>
 		long ReadLong();
+		/// <summary>
+		/// Reads consecutive signed 64-bit integer values from the current stream until the array is full.
+		/// </summary>
+		/// <param name="data">The destination.</param>
+		void ReadLongs(long[] data) {
+			for (int i = 0; i < data.Length; i++)
+				data[i] = ReadLong();
+		}
 		/// <summary>
 		/// Reads an unsigned 64-bit integer value from the current stream.
 		/// </summary>
 		ulong ReadUnsignedLong();
 		/// <summary>
+		/// Reads consecutive unsigned 64-bit integer values from the current stream until the array is full.
+		/// </summary>
+		/// <param name="data">The destination.</param>
+		void ReadUnsignedLongs(ulong[] data) {
+			for (int i = 0; i < data.Length; i++)
+				data[i] = ReadUnsignedLong();
+		}
+		/// <summary>
 		/// Reads a double value from the current stream.
 		/// </summary>
 		double ReadDouble();
+		/// <summary>
+		/// Reads consecutive double values from the current stream until the array is full.
+		/// </summary>
+		/// <param name="data">The destination.</param>
+		void ReadDoubles(double[] data) {
+			for (int i = 0; i < data.Length; i++)
+				data[i] = ReadDouble();
+		}
 		/// <summary>
 		/// Reads a DateTime value from the current stream.
 		/// </summary>
